Four plan-drawing tests end by pressing the draft strip's save button, and each spells out the same search for that button. Only the boundary-plan drawing and the zone drawing tests also check that saving asks the host to reopen the plan form. The location scheme and the scheme on the cadastral plan never check this, so a save that stores the drawing but fails to bring the plan form back would go unnoticed. Every drawing saved from the strip should be checked the same way: its save is pressed and the plan form is requested again.

The drawing tests all end the same way. Once the plan form has built a drawing, a FrmDraftSave strip is open. The test finds it in Application.OpenForms, looks for the button whose Name is btnSave, and calls PerformClick. In DrawingButtonBuildsTheDrawingOfThePlan and ZoneDrawingIsStoredWithTheZonesMap, that click sits between two calls to Host.Log(). The first clears the log. The second is checked for "restart " + MyTask.CMB_START, which is the host being asked to show the plan form again. LocationSchemeLabelsTheBlocksOfTheParcelsThatHaveOne and SchemeOnTheCadastralPlanDrawsTheFormedParcelsUnderTheirCode make the same click with no log around it, so they only check what was stored in the plan.

The gap comes from the duplication. Each test has its own copy of the save, and the last two do not carry over the restart check. The comment in the boundary-plan test states the rule for the strip's save in general: it puts the drawing into the plan, and the plan form is asked back. Nothing in the scheme tests holds them to the second half of that rule.

My plan is a single helper in the class that does the whole save. It clears the log, finds the strip's btnSave and clicks it, then asserts that the log contains a restart of the command it was given. All four tests call it with MyTask.CMB_START. The two tests that already had the check keep it, now running through the helper. The two scheme tests gain it. The comment explaining that the button is found by its Name rather than its text moves into the helper, since that is now the only place the lookup happens.

The helper takes the expected command as a parameter and does not hard-code CMB_START. The ZonesMapNumbers test shows the host being asked to restart a different command, CMB_DRAFTSAVE, and a future strip that returns somewhere else should be able to use the same helper. I am not giving the parameter a default value. I cannot be sure MyTask.CMB_START is a compile-time constant, and passing it explicitly at each call keeps the expectation visible in the test. The assertion keeps the existing shape, Assert.Contains("restart " + command, Host.Log()). That works whether the host returns the log as one string or as a list of lines, because the tests already rely on it in exactly that form.

Take the location scheme test as an example. It clicks "Схема расположения", closes the plan form, and presses save. Today the only check is that the stored Schema has exactly one 40105002 object. With the helper it also requires that the log read after the click contains "restart " followed by the value of CMB_START. If the strip stored the scheme but never asked for the plan form, the test would now fail at the save. The same holds for the SRZU on KPT test, which today only compares the two object codes "1000000002 S" and "40105002 T".

There is one case to watch. The location scheme test closes the plan form itself before the strip is saved. The save probably still requests CMB_START, because the strip does not know whether the form is open. That has to be confirmed when the tests run. If it turned out otherwise, that would be a real difference worth knowing about, not something to hide by skipping the check. The two zone and boundary tests keep their order: the log is cleared, the button is clicked, the restart is asserted, and then the stored plan is reread.

Nothing else changes. FrmDraftSave is still required to be the single open strip, because Single() stays in the lookup, and a renamed btnSave still fails immediately. The assertions that follow each save, on the stored Draft, Schema, SRZUonKPT and the zone's Draft, stay as they are. No check is removed or loosened. The two scheme tests each gain one assertion, and the other two keep the one they had.

The helper goes right after SquarePlan, next to the other drawing helpers and just before the first test that uses it. The callers in the other test files use Task, Run, Command, Click and All, and none of those change.

@@ -397,6 +397,18 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Presses the Save of the open draft strip and checks that the host is asked to restart
+	/// command, the form the drawing came from.
+	/// </summary>
+	static void SaveDraft(int command)
+	{
+		Host.Log();
+		// The strip's save button is found by its Name, btnSave, not by its text.
+		All(Application.OpenForms.OfType<FrmDraftSave>().Single()).OfType<Button>().Single(b => b.Name == "btnSave").PerformClick();
+		Assert.Contains("restart " + command, Host.Log());
+	}
+
 	[Fact]
 	public void DrawingButtonBuildsTheDrawingOfThePlan()
 	{
@@ -417,10 +429,7 @@
 		});
 		Assert.Equal(new[] { "FormMegPlan", "FrmSelectOp" }, seen.Take(2));
 		// the strip's Save puts the drawing into the plan, and the plan form is asked back
-		Host.Log();
-		// The strip's save button is found by its Name, btnSave, not by its text.
-		All(Application.OpenForms.OfType<FrmDraftSave>().Single()).OfType<Button>().Single(b => b.Name == "btnSave").PerformClick();
-		Assert.Contains("restart " + MyTask.CMB_START, Host.Log());
+		SaveDraft(MyTask.CMB_START);
 		string[] site = System.Text.Encoding.UTF8.GetString(ClassGround.Create(g.ID, true).Draft.Sit).Split('\n');
 		// Four object lines must have a code starting with 4010200.
 		Assert.Equal(4, site.Count(l => l.StartsWith("object ") && l.Contains(" 4010200")));
@@ -448,9 +457,7 @@
 			else if (f is FormTypeZones)
 				Answer(f);
 		});
-		Host.Log();
-		All(Application.OpenForms.OfType<FrmDraftSave>().Single()).OfType<Button>().Single(b => b.Name == "btnSave").PerformClick();
-		Assert.Contains("restart " + MyTask.CMB_START, Host.Log());
+		SaveDraft(MyTask.CMB_START);
 		Assert.False(ClassZones.Create(MSF.Zones.ID, false, ZoneType.znNone).Zones.Single().Draft?.Empty ?? true);
 	}
 
@@ -475,7 +482,8 @@
 				f.Close();
 			}
 		});
-		All(Application.OpenForms.OfType<FrmDraftSave>().Single()).OfType<Button>().Single(b => b.Name == "btnSave").PerformClick();
+		// the scheme is saved like any drawing, and the plan form is asked back
+		SaveDraft(MyTask.CMB_START);
 		string[] site = System.Text.Encoding.UTF8.GetString(ClassGround.Create(g.ID, true).Schema.Sit).Split('\n');
 		Assert.Single(site, l => l.StartsWith("object ") && l.Contains(" 40105002 "));
 	}
@@ -496,7 +504,7 @@
 				Click(f, "СРЗУ на КПТ");
 			}
 		});
-		All(Application.OpenForms.OfType<FrmDraftSave>().Single()).OfType<Button>().Single(b => b.Name == "btnSave").PerformClick();
+		SaveDraft(MyTask.CMB_START);
 		// the parcel being formed is drawn as a new contour (GetExcode's topographic code), its title beside it
 		string[] site = System.Text.Encoding.UTF8.GetString(ClassGround.Create(g.ID, true).SRZUonKPT.Sit).Split('\n');
 		// The text after "object " and the key is compared: IndexOf(' ', 7) finds the space after
